Every notification box from the custom window presenter stays open for exactly four seconds. That value is a hard-coded constant, which its own comment calls only a "starting default". There is no way to keep a notification up longer, such as a message the user should have time to read, or to shorten it. The display time should be configurable for the presenter as a whole and also for a single notification. Existing callers that set nothing must keep the current four-second behaviour. A zero duration should be rejected rather than silently accepted.

Today `Show` builds a `NotificationWindow` on the presenter's own WPF thread and passes it `NotificationWindowShowTimeS`, which is a `const uint` of 4. Nothing else feeds a duration into the window, so every box lives for four seconds. The constant's comment already treats this as a starting default, and the window's constructor already takes the duration as a parameter. Making it configurable is a natural next step that fits the existing shape.

I want two levels of control. The first is a presenter-wide display time, exposed as a `ShowTimeS` property and as an optional constructor argument. The second is a per-call overload, `Show(INotification, uint)`, for a single notification that needs a different time without changing the presenter. The existing `Show(INotification)` from `INotificationPresenter` stays. It now forwards to the overload with the current presenter-wide value, so interface callers see no change.

The class has no explicit constructor today, so callers create it with `new CustomWindowNotificationPresenter()`. Adding a constructor that takes the time would remove the implicit parameterless one. I therefore add an explicit parameterless constructor that chains to the new one with `NotificationWindowShowTimeS`. That keeps existing construction compiling and keeps the four-second default. The constant stays as the named default, and I reword its comment to say so.

Threading matters here. `Show` is called from arbitrary caller threads. The window is created on the app thread via `app.Dispatcher.Invoke`, and the property may be set from yet another thread. I store the presenter-wide value in a `volatile uint` field. `volatile` is legal for `uint`, so a write from one thread is seen by later `Show` calls on others. I also read the value once, on the calling thread, before dispatching: `Show(notification)` passes the current field value as an argument. The lambda then closes over that parameter rather than the field. A notification therefore uses the time that was in effect when it was requested, even if the property changes while the call waits on `autoResetEvent`.

I considered making the constant a mutable static instead. That would be the smallest change. However, `app` is static and shared, and a static duration would also leak across presenter instances. A per-instance value fits better, because `notificationPolicy` is already per-instance state used in the same place. Another option is to let `NotificationWindowVM` carry the time, but the window already takes it directly, so there is no reason to involve the view model.

The edge case is zero. A window told to stay open for zero seconds would probably close at once or behave oddly, depending on how `NotificationWindow` drives its timer, which I still need to check. Either way it is never a useful request. Both the property setter and the per-call overload throw `ArgumentOutOfRangeException` for 0, naming the offending parameter. The check in the overload runs before `DispatchToApp`, so a bad call never starts the app thread or consumes the `autoResetEvent` signal. Because the type is `uint`, negative values cannot occur, and I do not impose an upper limit.

Some examples. With a presenter from the parameterless constructor, `Show(n)` today and afterwards both create the window with 4. With `new CustomWindowNotificationPresenter(10)`, `Show(n)` now creates it with 10, where before there was no way to get anything but 4. With `ShowTimeS` left at 10, `Show(n, 2)` creates that one window with 2, and the next `Show(n)` uses 10 again. Setting `ShowTimeS = 0` or calling `Show(n, 0)` throws instead of opening a window.

A test should pin down several things. The parameterless constructor reports `ShowTimeS` of 4. The constructor argument and the setter are reflected by the getter. Zero is rejected by the constructor, the setter and the overload, with the right parameter name. A value captured by `Show` is not affected by a later change to `ShowTimeS`. Exercising the actual window needs an STA thread, so the argument checks are the parts that are cheap to test in isolation.

@@ -17,9 +17,15 @@
         AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Starting default hardcoded time for notification boxes
+        /// Default time in seconds notification boxes stay open when no other time is configured
         /// </summary>
         const uint NotificationWindowShowTimeS = 4;
+
+        /// <summary>
+        /// Time in seconds each notification box of this presenter stays open.
+        /// Written and read from different threads, hence volatile.
+        /// </summary>
+        volatile uint showTimeS = NotificationWindowShowTimeS;
 
         /// <summary>
         /// Application running in the separate thread to default or main Application instance.
@@ -33,13 +39,56 @@
         SwitchedPolicy notificationPolicy;
 
         /// <summary>
-        /// Shows notification window
+        /// Creates presenter that shows notification boxes for the default time.
+        /// </summary>
+        public CustomWindowNotificationPresenter()
+            : this(NotificationWindowShowTimeS)
+        {
+        }
+
+        /// <summary>
+        /// Creates presenter that shows notification boxes for the given time.
+        /// </summary>
+        /// <param name="showTimeS">Time in seconds, must be greater than zero</param>
+        public CustomWindowNotificationPresenter(uint showTimeS)
+        {
+            ShowTimeS = showTimeS;
+        }
+
+        /// <summary>
+        /// Time in seconds notification boxes stay open. Applies to notifications shown after it is set.
+        /// </summary>
+        public uint ShowTimeS
+        {
+            get { return showTimeS; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Notification show time must be greater than zero.");
+                showTimeS = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows notification window for the time set in ShowTimeS
         /// </summary>
         /// <param name="notification"></param>
         public void Show(INotification notification)
         {
+            Show(notification, showTimeS);
+        }
+
+        /// <summary>
+        /// Shows notification window for the given time, regardless of ShowTimeS
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="timeS">Time in seconds, must be greater than zero</param>
+        public void Show(INotification notification, uint timeS)
+        {
+            if (timeS == 0)
+                throw new ArgumentOutOfRangeException("timeS", "Notification show time must be greater than zero.");
             DispatchToApp(() => {
-                new NotificationWindow(new NotificationWindowVM(notification, notificationPolicy), NotificationWindowShowTimeS).Show();
+                new NotificationWindow(new NotificationWindowVM(notification, notificationPolicy), timeS).Show();
             });
         }
 
